The repair that moves the LUMsearch PDF information entries down by one index is not safe to repeat. A second run moves correct entries again and gives two of them the same name. A run that breaks off halfway can leave the entries partly moved. The shift should happen completely or not at all, and a database that already holds a LUMsearchPDF0 entry of that type should be left as it is. Failures must still reach the caller.

FixIssue opens the database and sends five separate UPDATE statements, each renaming one Content value for InformationTypeID 19 to the next lower index. The ascending order is right within a single run, because an entry that has just moved is not matched by a later statement. Two weaknesses remain. Nothing recognises a database that has already been shifted, and five statements mean four points where a failure leaves the work partly done. I know the fixer is started through RunFixer in the database updater, but whether something there rules out a second run still has to be checked, so I prefer the repair to protect itself.

Take a database with entries LUMsearchPDF1 to LUMsearchPDF5. The first run today gives PDF0 to PDF4, which is correct. A second run turns PDF1 into PDF0 although a PDF0 exists, and the rest follow, so the result is PDF0, PDF0, PDF1, PDF2, PDF3. After that the two PDF0 entries can no longer be told apart by Content. If a run instead stops after the second statement, the entries are probably left as PDF0, PDF1, PDF3, PDF4, PDF5, assuming each call is committed on its own. Repeating it then yields PDF0, PDF0, PDF2, PDF3, PDF4.

The presence of a PDF0 entry is the natural sign that the shift has happened, since this repair is what turns PDF1 into PDF0. That sign cannot simply be added to each of the five statements: the first one creates PDF0 itself and would block the other four. It is also only trustworthy if PDF0 never appears without the remaining renames. So both problems call for the same answer, one UPDATE that maps all five values with a CASE expression and carries a NOT EXISTS condition for PDF0. A single statement takes effect as a whole or not at all, and each row is mapped from its old value, so order no longer matters and nothing can cascade.

With the new statement, PDF1 to PDF5 still becomes PDF0 to PDF4 on the first run. On the second run the condition finds PDF0, no row matches, and the entries stay PDF0 to PDF4. I considered a separate query before the five updates, but that would leave the partial state possible and need a read call on dbWriter that this method does not use today. The existing ExecuteDBNonQuery call with the same trailing arguments is enough, and the try and finally stay, so an exception still goes to the caller after the connection is closed.

The sign has limits. A database that starts without PDF1, say only PDF2 and PDF3, becomes PDF1 and PDF2 and has no PDF0, so another run would shift it once more; the comment should say so. A database that already mixes PDF0 with higher indexes, perhaps from an earlier broken run, is now left alone instead of being shifted into duplicates. Also, if the table has a uniqueness rule on Content, a single statement could trip over it depending on row order; I assume there is none, but the schema has to be checked.

A test should pin down the full set after one run and after two, a set with gaps such as PDF1 and PDF4 becoming PDF0 and PDF3, and a database with PDF0 and PDF1 that remains untouched. It should also include a row with the same Content but another InformationTypeID: it must neither be renamed nor, when it holds PDF0, prevent the shift.

@@ -1,6 +1,7 @@
 /*
  * Renames Information entries with InformationTypeID 19 from LUMsearchPDF1–LUMsearchPDF5 to
- * LUMsearchPDF0–LUMsearchPDF4, on a connection that is closed in finally.
+ * LUMsearchPDF0–LUMsearchPDF4 in a single statement, on a connection that is closed in finally.
+ * A database that already holds a LUMsearchPDF0 entry of that type is left unchanged.
  */
 namespace Structure.FixTools
 {
@@ -9,6 +10,20 @@
     /// </summary>
     internal sealed class LumSearchPdfTypeFixer : IIssueFixer
     {
+        // Maps every entry from its old value, so no entry can move twice within one run. An
+        // existing LUMsearchPDF0 entry is the sign that the shift has already been done.
+        private const string ShiftEntriesStatement =
+            "UPDATE Information SET Content = CASE Content"
+            + " WHEN 'LUMsearchPDF1' THEN 'LUMsearchPDF0'"
+            + " WHEN 'LUMsearchPDF2' THEN 'LUMsearchPDF1'"
+            + " WHEN 'LUMsearchPDF3' THEN 'LUMsearchPDF2'"
+            + " WHEN 'LUMsearchPDF4' THEN 'LUMsearchPDF3'"
+            + " WHEN 'LUMsearchPDF5' THEN 'LUMsearchPDF4'"
+            + " END"
+            + " WHERE InformationTypeID = 19"
+            + " AND Content IN ('LUMsearchPDF1', 'LUMsearchPDF2', 'LUMsearchPDF3', 'LUMsearchPDF4', 'LUMsearchPDF5')"
+            + " AND NOT EXISTS (SELECT 1 FROM Information WHERE InformationTypeID = 19 AND Content = 'LUMsearchPDF0')";
+
         public void FixIssue(string pathToDatabaseToUpdate, string connectionStringTemplate, DatabaseVersionInformation versionInformation)
         {
 
@@ -18,25 +33,12 @@
             {
                 try
                 {
-                    // The updates run in ascending order so each entry moves exactly once. A PDF3
-                    // entry becomes PDF2 in the third update, and the later updates only match
-                    // PDF4 and PDF5. In descending order, entries would cascade all the way down
-                    // to PDF0. Each call shifts the entries again, because nothing marks them as
-                    // done.
+                    // One statement shifts all entries or none, so a failure leaves no half
+                    // shifted database behind. A repeated call changes nothing once a PDF0 entry
+                    // exists. Entries that started without a PDF1 get no PDF0 and would be
+                    // shifted again.
                     dbWriter.OpenDBConnection();
-                    //FIRST Replacement:
-                    dbWriter.ExecuteDBNonQuery("UPDATE Information SET Content = 'LUMsearchPDF0' WHERE InformationTypeID = 19 AND Content = 'LUMsearchPDF1'", null, false);
-
-                    //SECOND Replacement:
-                    dbWriter.ExecuteDBNonQuery("UPDATE Information SET Content = 'LUMsearchPDF1' WHERE InformationTypeID = 19 AND Content = 'LUMsearchPDF2'", null, false);
-
-                    //THIRD Replacement:
-                    dbWriter.ExecuteDBNonQuery("UPDATE Information SET Content = 'LUMsearchPDF2' WHERE InformationTypeID = 19 AND Content = 'LUMsearchPDF3'", null, false);
-
-                    //FOURTH Replacement:
-                    dbWriter.ExecuteDBNonQuery("UPDATE Information SET Content = 'LUMsearchPDF3' WHERE InformationTypeID = 19 AND Content = 'LUMsearchPDF4'", null, false);
-                    //FIFTH Replacement:
-                    dbWriter.ExecuteDBNonQuery("UPDATE Information SET Content = 'LUMsearchPDF4' WHERE InformationTypeID = 19 AND Content = 'LUMsearchPDF5'", null, false);
+                    dbWriter.ExecuteDBNonQuery(ShiftEntriesStatement, null, false);
                 }
                 finally
                 {
